The channel tile filter holds four lists of codenames: channel categories, adult products, user products and the "and" products. Each is a plain array that starts out null, so code that builds a filter in steps must check for null and rebuild the array itself, or it silently loses earlier codenames. Let callers extend each list with one or more codenames while keeping those already set. Supplying nothing must leave a list as it is, unset included, and arrays that callers pass in must not be modified. Plain assignment keeps working.

The four list filters, OrChannelCategories, AdultProductsCodenames, UserProductCodenames and AndProductCodenames, are auto-properties of type string[] with no initial value. That suits a caller who knows the whole list at once and assigns it. It suits a caller who gathers the filter in stages much less, for example one part of a screen choosing categories and another adding one more. An array cannot grow, so the second stage has to read the property, test it for null, allocate a longer array and assign it back.

The easy mistake is to skip all that and assign. If OrChannelCategories holds "news" and a later step assigns an array with only "sport", the filter ends up with "sport" alone and the first choice is gone without any error. The opposite mistake is to assume a list is there: on a fresh object the property is null, and reading its Length throws a NullReferenceException. Both come from the property type and its missing initial value, so the remedy belongs next to the properties and not in each caller.

I considered changing the properties to List<string>, which would give callers Add for free, but every place that assigns an array would stop compiling. Starting each property with an empty array would remove the null check but not the rebuilding, and it would change what an untouched filter carries. These arguments are probably serialized and sent to a service, and I would have to check whether that service treats an empty list the same as an absent one. Leaving the properties exactly as they are avoids the question.

So I add one method beside each property, named after it with an Add prefix, taking params string[] so that one codename or several read equally well. They are methods, not further properties, so a property-based serializer has nothing new to write. All four delegate to one private static helper, Append, because the joining rules should be identical and only the target differs. They return nothing; object initializers already cover building a filter in a single expression.

With the new lines, a filter whose OrChannelCategories is "news" and which is then given "sport" holds "news", "sport", in that order. A fresh filter given "sport" goes from null to an array with just "sport". The doc comment on that property says a channel needs at least one of the categories, so a further category widens the result, while the first one on an unset list is what makes the filter apply at all. The summary on that method says so, since the word "add" alone could suggest otherwise.

The edge cases sit in Append. When the added array is null or empty it returns the current value untouched, so an unset list stays null and does not turn into an empty one. When there is no current value it returns a clone of the added array, because a caller may pass its own array to a params parameter and later alter it. Otherwise it copies both into a new array, so an array assigned earlier and perhaps shared between two filters is never written to. I keep duplicates as given: dropping them would be a rule that plain assignment does not have.

AndProductCodenames carries a comment saying its meaning differs from UserProductCodenames, so its method describes only the joining and claims nothing about the filtering. Tests should pin down, for each of the four, that its own property changes and the other three do not, since a mixed-up name is the likeliest slip here. Beyond that they should cover order after two calls, null staying null when nothing is supplied, and a passed-in array being independent of the stored one.

@@ -23,6 +23,13 @@
         /// </summary>
         public string[] OrChannelCategories { get; set; }
         /// <summary>
+        /// Adds codenames to OrChannelCategories, keeping those already set. Each further category widens the result.
+        /// </summary>
+        public void AddOrChannelCategories(params string[] codenames)
+        {
+            OrChannelCategories = Append(OrChannelCategories, codenames);
+        }
+        /// <summary>
         /// Codename of platform to use for query filtering.
         /// </summary>
         public string PlatformCodename { get; set; }
@@ -34,6 +41,13 @@
         /// Codenames of products to filter.
         /// </summary>
         public string[] AdultProductsCodenames { get; set; }
+        /// <summary>
+        /// Adds codenames to AdultProductsCodenames, keeping those already set.
+        /// </summary>
+        public void AddAdultProductsCodenames(params string[] codenames)
+        {
+            AdultProductsCodenames = Append(AdultProductsCodenames, codenames);
+        }
         /// <summary>
         /// If true, channels of the category Reserved_IsAdult will be included.
         /// </summary>
@@ -51,9 +65,37 @@
         /// </summary>
         public string[] UserProductCodenames { get; set; }
         /// <summary>
+        /// Adds codenames to UserProductCodenames, keeping those already set.
+        /// </summary>
+        public void AddUserProductCodenames(params string[] codenames)
+        {
+            UserProductCodenames = Append(UserProductCodenames, codenames);
+        }
+        /// <summary>
         /// Has no doc comment. Its meaning is not the same as UserProductCodenames.
         /// </summary>
         public string[] AndProductCodenames { get; set; }
+        /// <summary>
+        /// Adds codenames to AndProductCodenames, keeping those already set.
+        /// </summary>
+        public void AddAndProductCodenames(params string[] codenames)
+        {
+            AndProductCodenames = Append(AndProductCodenames, codenames);
+        }
         public string CollectionCodename { get; set; }
+
+        // Never writes to either input; an unset list stays null when nothing is added.
+        private static string[] Append(string[] current, string[] added)
+        {
+            if (added == null || added.Length == 0)
+                return current;
+            if (current == null)
+                return (string[])added.Clone();
+
+            var result = new string[current.Length + added.Length];
+            current.CopyTo(result, 0);
+            added.CopyTo(result, current.Length);
+            return result;
+        }
     }
 }
